Callers that need to know which paint codes a vehicle usage actually carries have to piece it together from the raw members themselves. They check the accent code for null or empty, then decide whether the tu-tone code counts given the tone count. Each caller may answer this differently. For example, it is unclear whether a tone code passed with a count of 0 still counts. The parameters object should answer these questions itself, consistently: whether there is an accent, whether there is a tu-tone, and the ordered list of codes that apply.

Today the class is a plain carrier. The nine-argument constructor copies each argument into a readonly field, and every getter returns its field unchanged. The default constructor passes empty strings, a tone count of 0 and false. Nothing in the class interprets the values. TuTone is an int and TuToneCode is a separate string, and ExteriorCode and AccentCode are strings that can be empty. The 9-argument constructor also accepts null for any of them, because nothing stops a caller from passing it.

The class is handed around whole. It is a property on the formula-details parameters and an argument to the quality-search parameters. So every consumer that wants "the colors of this usage" has to make the same small decisions. Is an empty accent code "no accent"? Does a tu-tone code count when the tone count is 0? In what order should the codes go? Those decisions belong to the class that owns the fields, not to each caller.

I want three read-only members that are derived from the fields and carry no extra state. HasAccent is true when the accent code is neither null nor empty. HasTuTone is true when the tone count is above zero. ColorCodes builds a list in the fixed order exterior, accent, tu-tone. It skips null or empty codes and lists the tu-tone code only when HasTuTone holds. Computing these on every read keeps the constructor as it is, and the readonly fields stay the single source of truth. That also keeps the header comment accurate: every field except ColorName is still set once and only read. I only extend that comment to say that the new members are derived.

The alternative the code itself suggests is to give the constructor more arguments, or to precompute a codes field there. That makes the positional constructor, which is already error-prone, even longer. It would also force a change at every construction site. Derived getters leave all current callers compiling and behaving exactly as today. I return the list through AsReadOnly so a consumer cannot change what looks like state of the parameters. Each read builds a fresh list, which is cheap for at most three entries.

There are edge cases. A null string passed through the full constructor must not throw, which is why every check uses string.IsNullOrEmpty rather than comparing against "". A negative tone count is treated like 0. An empty exterior code is skipped like the others, so the list never contains blanks. I deliberately leave OrphanedAccent out of these decisions. It is a separate flag whose meaning goes beyond the presence of a code, and folding it in would guess at semantics the class does not state. ColorName is also left alone, because it is a name and not a code. The file needs a using for System.Collections.Generic for IList and List.

Two examples. With the default constructor, the getters return empty strings and 0 today. With the new members, HasAccent and HasTuTone are false and ColorCodes is an empty list. With exterior "PW7", accent "PX8", tone count 1 and tone code "PS2", ColorCodes is "PW7", "PX8", "PS2". The same values with a tone count of 0 give HasTuTone false and just "PW7", "PX8", even though TuToneCode still returns "PS2".

Tests should pin down a few things. The default instance should yield an empty list. The order should be exterior, accent, tu-tone. A tone code with a count of 0 or below should be excluded. Null arguments to the full constructor should be skipped without exceptions. The returned list should reject modification. The existing getters should keep returning the raw values, including TuToneCode when the count is 0.

@@ -1,7 +1,10 @@
 /*
  * Carries the vehicle-usage inputs as one value. Every field except ColorName is set once by the
- * constructor and is then only read.
+ * constructor and is then only read. HasAccent, HasTuTone and ColorCodes are derived from those
+ * fields on every read and hold no state of their own.
  */
+using System.Collections.Generic;
+
 namespace MITEVEX.LANNERO.Domain.Parameters
 {
     public class VehicleUsageParameters
@@ -46,10 +49,38 @@
         public int TuTone { get { return _tuTone; } }
         public string TuToneCode { get { return _tuToneCode;} }
         public bool OrphanedAccent { get { return _orphanedAccent; } }
+        /// <summary>
+        /// True when an accent code was supplied; a null or empty code means no accent.
+        /// </summary>
+        public bool HasAccent { get { return !string.IsNullOrEmpty(_accentCode); } }
+        /// <summary>
+        /// True when the tone count is above zero. A tone code passed with a count of 0 or less
+        /// does not make this true.
+        /// </summary>
+        public bool HasTuTone { get { return _tuTone > 0; } }
         public string DivisionCode { get { return _divisionCode; } }
         public string ModelCode { get { return _modelCode; } }
         public string VehiclePartId { get {return _vehiclePartId;} }
         public string ApplicationDescription { get { return _applicationDescription;} }
+        /// <summary>
+        /// The color codes that apply to this usage, in the order exterior, accent, tu-tone. Null or
+        /// empty codes are skipped, and the tu-tone code is only listed when HasTuTone is true. Each
+        /// read returns a new read-only list.
+        /// </summary>
+        public IList<string> ColorCodes
+        {
+            get
+            {
+                var codes = new List<string>();
+                if (!string.IsNullOrEmpty(_exteriorCode))
+                    codes.Add(_exteriorCode);
+                if (HasAccent)
+                    codes.Add(_accentCode);
+                if (HasTuTone && !string.IsNullOrEmpty(_tuToneCode))
+                    codes.Add(_tuToneCode);
+                return codes.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Unlike the other members, this can be set after construction, so an instance can receive
         /// its color name later.
